The code that turns Exchange's mobile device results into our own objects is tied to the live cmdlet calls. The policy mapping and the device mapping therefore can't be checked without a server, and the device mapping is written out twice. It is also brittle: a sync time that does not arrive as a plain date makes the whole device query fail. I want this translation to be testable from a result object alone, with the same rules for one device and for the list. An unusual sync time should be read if possible and otherwise left at the default date. All other results stay as they are.

Three methods here talk to Exchange about mobile devices and bring something back: GetActiveSyncPolicy, GetMobileDevices and GetMobileDevice. Each runs a cmdlet through ExecuteShellCommand and then, inside the same try block, copies properties from a PSObject into one of our model objects. The copying depends only on the PSObject, yet it can only be reached by running the cmdlet first.

That matters most for the policy. The mapping has sixteen fields, and several of them are not plain copies. DevicePasswordEnabled comes from PasswordEnabled, DeviceEncryptionEnabled comes from RequireStorageCardEncryption, and the size, attempt, inactivity, expiration and refresh values each go through a different ConvertUnlimitedTo helper. If someone swaps ConvertUnlimitedToDays and ConvertUnlimitedToHours, the result may still look like a sensible number. That is the kind of mistake a small test catches and a reader misses, and today such a test needs a live cmdlet result.

The device side has a second problem: the mapping exists twice. GetMobileDevices and GetMobileDevice both read DeviceType, DeviceModel, FirstSyncTime, LastSyncAttemptTime and Status, with the same casts and the same fallback to MobileDeviceStatus.OK. The only real difference is the Id. The list takes it from GetPSObjectIdentity, while the single query keeps the id that the caller passed in. Any correction to one copy has to be remembered in the other, or the same device will read differently depending on how it was asked for.

The third problem is in those casts. Both copies write (DateTime?) in front of GetPSObjectPropertySafe and then call GetValueOrDefault. That works for null and for a boxed DateTime. Anything else, such as text or a DateTime still wrapped in a PSObject, throws InvalidCastException. In GetMobileDevices the cast sits inside the foreach, so one such value on one device loses the whole list, including devices already mapped.

The class already has a more tolerant reader for this job. The summary on GetDateTimeProperty says that it unwraps a PSObject wrapper, parses other values from their text, and gives DateTime.MinValue for a missing, null or unparseable value. DateTime.MinValue equals default(DateTime), which is what GetValueOrDefault yields for null, so switching to it leaves the missing case alone. I prefer reusing it to adding a type check around each cast, because a second set of date rules is exactly what I am trying to avoid.

So I give the policy and the device one mapping method each, MapActiveSyncPolicy and MapMobileDevice. Both take a PSObject and return the model object. The three public methods keep their cmdlet calls and their handling of an empty result, and hand over only the object they received. This is the same split that MapOutOfOfficeConfiguration provides for auto-reply settings, and the header comment now names all three together so that the next person finds them.

I make both methods internal rather than public, since they are not operations that a caller of the provider should use directly. They are instance methods because GetBoolProp, GetIntProp, ObjToString and the conversion helpers are called through this. Making the new methods static would mean changing those helpers too, which buys little. The cost is that a test needs an ExchangeSE instance. The constructor takes an IConfiguration and an IHttpContextAccessor, so a test can probably supply simple stand-ins for both, though what the constructor reads from them still has to be checked.

MapMobileDevice takes the id as a second argument instead of working it out itself. If it always called GetPSObjectIdentity, GetMobileDevice could return an Id spelled differently from the one the caller used, and a caller that compares the two would notice. With the argument, the list passes this.GetPSObjectIdentity(psObject) and the single query passes id, so each keeps its present Id.

Take a device whose FirstSyncTime arrives as the text "2024-03-01T08:00:00", whose LastSyncAttemptTime is a boxed DateTime of 2 May 2024 09:30, and whose Status is "unknown-text". Assuming GetPSObjectPropertySafe returns the value as stored, the present code throws InvalidCastException at FirstSyncTime and the caller gets no devices at all. With the new mapping, FirstSyncTime is 1 March 2024 08:00, LastSyncAttemptTime is 2 May 2024 09:30, and Status is OK provided that text names no member of MobileDeviceStatus. If FirstSyncTime were the text "never", it would come back as DateTime.MinValue and the rest of the device would still be filled in.

For the policy, take a result with PasswordEnabled true, RequireStorageCardEncryption false and PasswordHistory 5. Both the present and the new code give DevicePasswordEnabled true, DeviceEncryptionEnabled false and PasswordHistory 5. Nothing about the policy values is meant to change. I keep every property name, every helper and the (int) cast on MaxAttachmentSizeKB, and I keep the fields in the same order.

The empty cases also need care. When the policy cmdlet returns nothing, GetActiveSyncPolicy must still return the fresh ExchangeActiveSyncPolicy it starts with, so the mapping runs only when collection.Count is above zero. The same holds for GetMobileDevice, which keeps its empty device with no Id. The list simply has nothing to iterate over.

Parsing a date from text carries one caveat. As the summary describes it, GetDateTimeProperty works from the value's text, and how an ambiguous form such as "03/04/2024" is read probably depends on the culture of the process. I accept that here, because the alternative today is an exception, and a real DateTime never goes through text. It does mean that a test should use an unambiguous form such as the ISO one above.

Tests should build a PSObject by hand and pin three things. For the policy, every field should be set to a distinct value, so that a swapped property or converter shows up. For a device, sync times should be tried as a DateTime, as a DateTime wrapped in a PSObject, as ISO text, as unparseable text and as a missing property, with the last two giving DateTime.MinValue. Status should be tried in a different letter case and with an unknown name, and the Id should equal the argument.

Callers should notice only one difference: a device query that used to fail on an odd sync time now succeeds. Exchange2019 derives from ExchangeSE and gets the new behaviour through inheritance, and the signatures of the three public methods stay as they are. I leave the fallback of an unknown status to OK alone. It is debatable whether an unrecognised status should look healthy, but changing that would alter what callers are told about real devices, and it deserves its own decision.

@@ -7,6 +7,8 @@
  * The organization id is also the identity of the mobile device mailbox policy.
  * SetMailboxAdvancedSettings attaches a mailbox to that policy, and GetActiveSyncPolicy and
  * SetActiveSyncPolicy read and write it by the same identity.
+ * MapOutOfOfficeConfiguration, MapActiveSyncPolicy and MapMobileDevice turn a cmdlet result object
+ * into the matching model object. They run no commands and need no runspace.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +401,8 @@
     /// <summary>
     /// Reads a date property as a DateTime, unwrapping a PSObject wrapper first. Other values are
     /// parsed from their text. A missing, null or unparseable value gives DateTime.MinValue.
+    /// Out-of-office times and mobile device sync times are both read this way, so an unusual date
+    /// does not stop the rest of the object from being mapped.
     /// </summary>
     private static DateTime GetDateTimeProperty(
       PSObject source,
@@ -501,36 +505,45 @@
         cmd.Parameters.Add("Identity", (object) organizationId);
         System.Collections.ObjectModel.Collection<PSObject> collection = this.ExecuteShellCommand(runSpace, cmd);
         if (collection.Count > 0)
-        {
-          PSObject psObject = collection[0];
-          // Each policy field is read from its cmdlet property. Booleans and integers come through
-          // GetBoolProp and GetIntProp. Sizes, counts and time spans that may be unlimited are
-          // turned into plain numbers by the matching ConvertUnlimitedTo helper.
-          activeSyncPolicy.AllowNonProvisionableDevices = this.GetBoolProp(psObject, "AllowNonProvisionableDevices");
-          activeSyncPolicy.AttachmentsEnabled = this.GetBoolProp(psObject, "AttachmentsEnabled");
-          activeSyncPolicy.MaxAttachmentSizeKB = (int) this.ConvertUnlimitedToKB(this.GetPSObjectPropertySafe(psObject, "MaxAttachmentSize"));
-          activeSyncPolicy.UNCAccessEnabled = this.GetBoolProp(psObject, "UNCAccessEnabled");
-          activeSyncPolicy.WSSAccessEnabled = this.GetBoolProp(psObject, "WSSAccessEnabled");
-          activeSyncPolicy.DevicePasswordEnabled = this.GetBoolProp(psObject, "PasswordEnabled");
-          activeSyncPolicy.AlphanumericPasswordRequired = this.GetBoolProp(psObject, "AlphanumericPasswordRequired");
-          activeSyncPolicy.PasswordRecoveryEnabled = this.GetBoolProp(psObject, "PasswordRecoveryEnabled");
-          // DeviceEncryptionEnabled maps to the cmdlet's RequireStorageCardEncryption property,
-          // which is the same pairing SetActiveSyncPolicy writes.
-          activeSyncPolicy.DeviceEncryptionEnabled = this.GetBoolProp(psObject, "RequireStorageCardEncryption");
-          activeSyncPolicy.AllowSimplePassword = this.GetBoolProp(psObject, "AllowSimplePassword");
-          activeSyncPolicy.MaxPasswordFailedAttempts = this.ConvertUnlimitedToInt32(this.GetPSObjectPropertySafe(psObject, "MaxPasswordFailedAttempts"));
-          activeSyncPolicy.MinPasswordLength = this.GetIntProp(psObject, "MinPasswordLength");
-          activeSyncPolicy.InactivityLockMin = this.ConvertUnlimitedToMinutes(this.GetPSObjectPropertySafe(psObject, "MaxInactivityTimeLock"));
-          activeSyncPolicy.PasswordExpirationDays = this.ConvertUnlimitedToDays(this.GetPSObjectPropertySafe(psObject, "PasswordExpiration"));
-          activeSyncPolicy.PasswordHistory = this.GetIntProp(psObject, "PasswordHistory");
-          activeSyncPolicy.RefreshInterval = this.ConvertUnlimitedToHours(this.GetPSObjectPropertySafe(psObject, "DevicePolicyRefreshInterval"));
-        }
+          activeSyncPolicy = this.MapActiveSyncPolicy(collection[0]);
       }
       finally
       {
         this.CloseRunspace(runSpace);
       }
       return activeSyncPolicy;
+    }
+
+    /// <summary>
+    /// Maps a mobile device mailbox policy object to an ExchangeActiveSyncPolicy without running
+    /// any command.
+    /// </summary>
+    internal ExchangeActiveSyncPolicy MapActiveSyncPolicy(PSObject source)
+    {
+      // Each policy field is read from its cmdlet property. Booleans and integers come through
+      // GetBoolProp and GetIntProp. Sizes, counts and time spans that may be unlimited are
+      // turned into plain numbers by the matching ConvertUnlimitedTo helper.
+      return new ExchangeActiveSyncPolicy()
+      {
+        AllowNonProvisionableDevices = this.GetBoolProp(source, "AllowNonProvisionableDevices"),
+        AttachmentsEnabled = this.GetBoolProp(source, "AttachmentsEnabled"),
+        MaxAttachmentSizeKB = (int) this.ConvertUnlimitedToKB(this.GetPSObjectPropertySafe(source, "MaxAttachmentSize")),
+        UNCAccessEnabled = this.GetBoolProp(source, "UNCAccessEnabled"),
+        WSSAccessEnabled = this.GetBoolProp(source, "WSSAccessEnabled"),
+        DevicePasswordEnabled = this.GetBoolProp(source, "PasswordEnabled"),
+        AlphanumericPasswordRequired = this.GetBoolProp(source, "AlphanumericPasswordRequired"),
+        PasswordRecoveryEnabled = this.GetBoolProp(source, "PasswordRecoveryEnabled"),
+        // DeviceEncryptionEnabled maps to the cmdlet's RequireStorageCardEncryption property,
+        // which is the same pairing SetActiveSyncPolicy writes.
+        DeviceEncryptionEnabled = this.GetBoolProp(source, "RequireStorageCardEncryption"),
+        AllowSimplePassword = this.GetBoolProp(source, "AllowSimplePassword"),
+        MaxPasswordFailedAttempts = this.ConvertUnlimitedToInt32(this.GetPSObjectPropertySafe(source, "MaxPasswordFailedAttempts")),
+        MinPasswordLength = this.GetIntProp(source, "MinPasswordLength"),
+        InactivityLockMin = this.ConvertUnlimitedToMinutes(this.GetPSObjectPropertySafe(source, "MaxInactivityTimeLock")),
+        PasswordExpirationDays = this.ConvertUnlimitedToDays(this.GetPSObjectPropertySafe(source, "PasswordExpiration")),
+        PasswordHistory = this.GetIntProp(source, "PasswordHistory"),
+        RefreshInterval = this.ConvertUnlimitedToHours(this.GetPSObjectPropertySafe(source, "DevicePolicyRefreshInterval"))
+      };
     }
 
     public void SetActiveSyncPolicy(
@@ -599,21 +612,7 @@
         // One ExchangeMobileDevice is built for each statistics object returned for the mailbox.
         // No devices gives an empty array.
         foreach (PSObject psObject in this.ExecuteShellCommand(runSpace, cmd))
-        {
-          ExchangeMobileDevice exchangeMobileDevice = new ExchangeMobileDevice();
-          exchangeMobileDevice.Id = this.GetPSObjectIdentity(psObject);
-          exchangeMobileDevice.DeviceType = this.ObjToString(this.GetPSObjectProperty(psObject, "DeviceType"));
-          exchangeMobileDevice.DeviceModel = this.ObjToString(this.GetPSObjectProperty(psObject, "DeviceModel"));
-          // A missing sync time casts to a null DateTime? and becomes default(DateTime).
-          exchangeMobileDevice.FirstSyncTime = ((DateTime?) this.GetPSObjectPropertySafe(psObject, "FirstSyncTime")).GetValueOrDefault();
-          exchangeMobileDevice.LastSyncAttemptTime = ((DateTime?) this.GetPSObjectPropertySafe(psObject, "LastSyncAttemptTime")).GetValueOrDefault();
-          string s = this.ObjToString(this.GetPSObjectProperty(psObject, "Status"));
-          MobileDeviceStatus result;
-          // Status is parsed by name, ignoring case. Text that does not match any member,
-          // including an empty value, is reported as OK.
-          exchangeMobileDevice.Status = Enum.TryParse<MobileDeviceStatus>(s, true, out result) ? result : MobileDeviceStatus.OK;
-          mobileDevices.Add(exchangeMobileDevice);
-        }
+          mobileDevices.Add(this.MapMobileDevice(psObject, this.GetPSObjectIdentity(psObject)));
       }
       finally
       {
@@ -632,26 +631,39 @@
         Command cmd = new Command("Get-MobileDeviceStatistics");
         cmd.Parameters.Add("Identity", (object) id);
         System.Collections.ObjectModel.Collection<PSObject> collection = this.ExecuteShellCommand(runSpace, cmd);
+        // The Id is the caller's identity rather than one read from the result. When nothing is
+        // found, an empty device with no Id is returned.
         if (collection.Count > 0)
-        {
-          PSObject psObject = collection[0];
-          // The Id is the caller's identity rather than one read from the result. When nothing is
-          // found, an empty device with no Id is returned.
-          mobileDevice.Id = id;
-          mobileDevice.DeviceType = this.ObjToString(this.GetPSObjectProperty(psObject, "DeviceType"));
-          mobileDevice.DeviceModel = this.ObjToString(this.GetPSObjectProperty(psObject, "DeviceModel"));
-          mobileDevice.FirstSyncTime = ((DateTime?) this.GetPSObjectPropertySafe(psObject, "FirstSyncTime")).GetValueOrDefault();
-          mobileDevice.LastSyncAttemptTime = ((DateTime?) this.GetPSObjectPropertySafe(psObject, "LastSyncAttemptTime")).GetValueOrDefault();
-          string s = this.ObjToString(this.GetPSObjectProperty(psObject, "Status"));
-          MobileDeviceStatus result;
-          mobileDevice.Status = Enum.TryParse<MobileDeviceStatus>(s, true, out result) ? result : MobileDeviceStatus.OK;
-        }
+          mobileDevice = this.MapMobileDevice(collection[0], id);
       }
       finally
       {
         this.CloseRunspace(runSpace);
       }
       return mobileDevice;
+    }
+
+    /// <summary>
+    /// Maps a mobile device statistics object to an ExchangeMobileDevice that carries the given
+    /// id. GetMobileDevices and GetMobileDevice both use it, so a device reads the same in the
+    /// list and on its own.
+    /// </summary>
+    internal ExchangeMobileDevice MapMobileDevice(PSObject source, string id)
+    {
+      string s = this.ObjToString(this.GetPSObjectProperty(source, "Status"));
+      MobileDeviceStatus result;
+      return new ExchangeMobileDevice()
+      {
+        Id = id,
+        DeviceType = this.ObjToString(this.GetPSObjectProperty(source, "DeviceType")),
+        DeviceModel = this.ObjToString(this.GetPSObjectProperty(source, "DeviceModel")),
+        // A sync time that is missing or cannot be read as a date becomes DateTime.MinValue.
+        FirstSyncTime = ExchangeSE.GetDateTimeProperty(source, "FirstSyncTime"),
+        LastSyncAttemptTime = ExchangeSE.GetDateTimeProperty(source, "LastSyncAttemptTime"),
+        // Status is parsed by name, ignoring case. Text that does not match any member,
+        // including an empty value, is reported as OK.
+        Status = Enum.TryParse<MobileDeviceStatus>(s, true, out result) ? result : MobileDeviceStatus.OK
+      };
     }
 
     public int SetDisclaimer(
